HTML5 language text can only be attached to a slide today. If a caller asks for an HTML5 text reference without a slide, the call fails on the first published language, even when a string table id is supplied. The Flash variant handles the same request by storing the strings in the service content.

HTML5 references should work content-wide in the same way, so that text shared across slides is available in both formats. An explicit string table id is still needed when there is no slide. Slide-bound references and all Flash results must stay exactly as they are.

The two text-reference methods promise the same thing: create a unique key, ask getTextFunc for the text in each published language, and register one bwLanguageString per language under that key. The header comment says the strings go either on a slide or on the service content. That is only true of CreateLanguageTextReference, which branches on whether slide is null. CreateLanguageHtml5TextReference has no such branch, and its own comment admits that the strings are always added to the slide.

The cause is simply that the choice of destination lives inside the Flash method. The HTML5 method repeats the construction of the reference and the loop over service.PublishSettings.Languages, but not the decision about where the strings go. It also accepts stringTableId, which would be the natural way to name a content-wide table, so its signature suggests a use that its body cannot serve.

Take a null slide, a stringTableId of "shared" and two published languages, English and German. Suppose the unique key is "K1". Under the present lines the HTML5 method builds a reference with string id "K1" and table id "shared", enters the loop, and throws a NullReferenceException at slide.AddLanguageString for English. Nothing is registered and the caller gets no reference. The Flash method with the same arguments adds two strings to service.Content, both under "K1", and returns the reference.

With the new lines the HTML5 call takes the same route as the Flash call. service.Content receives one string for English and one for German, both with string id "K1", a null plain value, TextType.Html5Text and the text in Html5Value. The returned reference carries "K1" and "shared". If the slide is present and its Id is "s1", and stringTableId is null, the table id is "s1" and both strings land on the slide, exactly as now.

The smallest fix would be to copy the if/else from the Flash method into the HTML5 one. I don't want that, because it would leave four near-identical loops, and the present gap exists precisely because two copies of the same procedure differ. Instead I move the destination choice into one private method, AddLanguageStrings, and the construction of the reference into another, CreateTextReference. Each public method then states only what is specific to its format, namely how a bwLanguageString is built for a language.

AddLanguageStrings takes a delegate from a language to a bwLanguageString rather than a TextType and a text function. The formats differ in more than the enum value: Flash passes the text to the constructor, while HTML5 passes null there and sets Html5Value. A TextType parameter would force the shared code to branch on format again. The loop itself stays in the helper, with the type of lang inferred from Languages as it is now, so I make no new assumption about what AddLanguageString accepts beyond what the present calls already show.

The order of work should not shift for calls that succeed today. The key is still generated before any text is requested, and getTextFunc is still called once per language, immediately before that language's string is added. If getTextFunc throws on the second language, the first language's string has already been registered, as it has now. I considered collecting all texts before adding any, but that would change the interleaving for existing callers and has nothing to do with the missing destination, so I leave it alone.

One combination continues to fail: a null slide together with a null stringTableId. The table id falls back to slide.Id, so the reference cannot be built, and both methods still throw a NullReferenceException there. I don't see a sensible default in this code for the id of a content-wide table, and inventing one would produce references that probably resolve to nothing. The comment on CreateTextReference keeps the existing warning that an explicit id is required. An empty language list is harmless: the reference is returned and no string is added in either destination.

The public signatures do not change, so existing callers need no adjustment. The comments do need attention. The one saying that HTML5 strings are always added to the slide becomes false, so I keep only the part about Html5Value and the null plain value. The header comment gains a statement that the rule covers both formats. What still has to be checked is whether the code that writes out the content-wide table emits Html5Value for such strings. It probably does, since the same bwLanguageString type is used on slides, but this method cannot guarantee it.

A test should pin down the null-slide HTML5 call with an explicit table id and two languages: two strings in the content, a shared string id equal to the reference's StringId, the type Html5Text, a null plain value and the right text for each language. A second test should cover the slide-bound HTML5 call and confirm that the content receives nothing. For Flash, one test per destination is enough to show that moving the loop into shared code leaves its results alone.

@@ -1,8 +1,8 @@
 /*
  * Creates player data objects. The text and vector methods return new bwTextData or bwVectorData.
  * The text-reference methods create a unique key, call the supplied callback for each published
- * language, and register one bwLanguageString per language under that key, either on a slide or on
- * the service content.
+ * language, and register one bwLanguageString per language under that key, either on a slide or, if
+ * no slide is given, on the service content. This applies to Flash and HTML5 text alike.
  */
 using System;
 using System.Collections.Generic;
@@ -47,41 +47,51 @@
             };
         }
 
-        public bwLanguageTextReference CreateLanguageTextReference(IPlayerService service, bwSlide slide, Func<Zaldaren.Translation.ILanguage, string> getTextFunc, string stringTableId = null)
+        private static bwLanguageTextReference CreateTextReference(bwSlide slide, string stringTableId)
         {
             // The reference's string id is a fresh unique key, or empty if none is returned. Its
             // table id defaults to the slide id, which is read whenever stringTableId is null, so
             // a null slide needs an explicit stringTableId.
-            var textRef = new bwLanguageTextReference(CommonUtils.GetUniqueKey() ?? "", stringTableId ?? slide.Id);
-            if (slide != null)
-            {
-                service.PublishSettings.Languages.ForEach(lang =>
-                {
-                    slide.AddLanguageString(lang, new bwLanguageString(textRef.StringId, getTextFunc(lang), TextType.Flash));
-                });
-            }
-            else
-            {
-                // Without a slide, the strings go into the content-wide table, and every language
-                // still shares the reference's StringId.
-                service.PublishSettings.Languages.ForEach(lang =>
-                {
-                    service.Content.AddLanguageString(lang, new bwLanguageString(textRef.StringId, getTextFunc(lang), TextType.Flash));
-                });
-            }
+            return new bwLanguageTextReference(CommonUtils.GetUniqueKey() ?? "", stringTableId ?? slide.Id);
+        }
+
+        public bwLanguageTextReference CreateLanguageTextReference(IPlayerService service, bwSlide slide, Func<Zaldaren.Translation.ILanguage, string> getTextFunc, string stringTableId = null)
+        {
+            var textRef = CreateTextReference(slide, stringTableId);
+            AddLanguageStrings(service, slide, lang =>
+                new bwLanguageString(textRef.StringId, getTextFunc(lang), TextType.Flash));
             return textRef;
         }
 
         public bwLanguageTextReference CreateLanguageHtml5TextReference(IPlayerService service, bwSlide slide, Func<Zaldaren.Translation.ILanguage, string> getTextFunc, string stringTableId = null)
         {
-            var textRef = new bwLanguageTextReference(CommonUtils.GetUniqueKey() ?? "", stringTableId ?? slide.Id);
-            service.PublishSettings.Languages.ForEach(lang =>
+            var textRef = CreateTextReference(slide, stringTableId);
+            // Unlike the Flash variant, the text goes into Html5Value with a null plain value.
+            AddLanguageStrings(service, slide, lang =>
+                new bwLanguageString(textRef.StringId, null, TextType.Html5Text) { Html5Value = getTextFunc(lang) });
+            return textRef;
+        }
+
+        /// <summary>
+        /// Adds one string per published language to the slide, or to the service content if slide is null.
+        /// </summary>
+        private static void AddLanguageStrings(IPlayerService service, bwSlide slide, Func<Zaldaren.Translation.ILanguage, bwLanguageString> createString)
+        {
+            if (slide != null)
             {
-                // Unlike the Flash variant, the text goes into Html5Value with a null plain value,
-                // and the strings are always added to the slide.
-                slide.AddLanguageString(lang, new bwLanguageString(textRef.StringId, null, TextType.Html5Text) { Html5Value = getTextFunc(lang) });
-            });
-            return textRef;
+                service.PublishSettings.Languages.ForEach(lang =>
+                {
+                    slide.AddLanguageString(lang, createString(lang));
+                });
+            }
+            else
+            {
+                // Without a slide, the strings go into the content-wide table.
+                service.PublishSettings.Languages.ForEach(lang =>
+                {
+                    service.Content.AddLanguageString(lang, createString(lang));
+                });
+            }
         }
     }
 
